When the server switches the channel feature off while a channel is open, that channel closes along with its row. When the feature comes back, the row returns but the user is left with no conversation open and has to find the channel again, even if the interruption was brief.

Please bring the user back to that channel once it is listed again and the chat workspace is showing. Do not do this if another conversation is open by then, or if the returning list no longer contains the channel. A channel that disappears while the feature stays on should close as it does today.

The conversation sync makes the chat type 3 conversations match the channel list, so a row whose channel is gone has to leave. If that row is the selected one, the sync raises _allowConversationClear, sets SelectedConversation to null and lowers the guard again. That is right as far as it goes, because a removed row cannot stay selected. What gets lost is the reason for the removal: an unsubscribed channel and a feature switched off by the server end in the same cleared selection, and nothing records which channel was open.

The two reasons deserve different treatment. An unsubscribed channel is gone for good, so closing it is the final answer. A feature flag can return moments later, and the rows then come back through the same sync, which runs whenever the channel list raises ConversationsChanged. The place the user was reading does not come back with them, and that is the gap I want to close.

I record the channel's id at the point where the selection is cleared, and only when ChannelsEnabled is false. The method that reacts to the flag looks like the more obvious home, but ChannelsEnabled can probably already read false when a list change triggers a sync ahead of it, and by then the selection would be gone. Recording beside the clearing covers both orders. I keep the id and not the conversation object, since the row that returns is probably a new object and holding the old one would select something outside the list.

Take a channel with id "42" that is open when the flag goes off. Under the present lines SelectedConversation becomes null, and after the flag returns and row "42" is mirrored again it is still null. With the change, _interruptedChannelId holds "42" after the first sync. The next sync that has "42" among its channels, with the workspace visible and nothing selected, selects that row and resets the field to null. If "42" is instead unsubscribed while the feature stays on, the field is never set and the selection simply clears as before.

Several situations must not lead to a surprise jump. If another conversation is selected when the sync runs, I drop the remembered id, because the user has moved on. If the list comes back holding only "7" and "9", I drop it too, so that subscribing to "42" much later does not suddenly open it. An empty list is different: that is what the sync sees while the feature is off, and possibly before the list has loaded, so the id has to survive it. A hidden workspace also keeps the id waiting, since opening a channel nobody is looking at could count its messages as read.

The order inside the sync matters. I reopen after SortConversations and RefreshConversationState, when the row is in place, and before the block that copies the open channel's name into the chat header, so the header picks up the reopened channel in the same pass. Selecting a conversation may itself cause another sync, so I clear the remembered id before assigning SelectedConversation; a nested run then finds nothing left to do. The assignment is an ordinary selection, so the row should open the way it does when the user picks it.

One thing still has to be checked: whether signing out can switch the feature off while a channel is selected. If so, the id could outlive the account, and a second account subscribed to the same channel would land in it. Sign-out probably clears the selection earlier, in which case nothing is recorded.

Tests should pin the round trip for "42", with the selected conversation being the row in the current list and not the old object. They should also cover another chat being open on return, a returning list without "42", an empty list followed by a full one, a hidden workspace that is shown later, and an unsubscribe with the feature on, which must leave the selection empty even if the channel is subscribed again.

@@ -16,6 +16,11 @@
     private bool _channelsAvailable;
 
     /// <summary>
+    /// The channel that was open when the feature flag went off, until it is reopened or given up.
+    /// </summary>
+    private string? _interruptedChannelId;
+
+    /// <summary>
     /// Follows the server's channel feature flag: turning it on starts the channel list when the
     /// chat workspace is shown, turning it off pauses it and takes the channel rows out of the
     /// conversation list.
@@ -52,6 +57,7 @@
     /// <summary>
     /// Adds, updates and removes the chat type 3 conversations so they match the channel list,
     /// and recomputes the channel share of the unread badge (muted channels do not count).
+    /// A channel that was closed by the feature flag is reopened when its row returns.
     /// </summary>
     private void SyncChannelConversations()
     {
@@ -72,6 +78,12 @@
 
             if (ReferenceEquals(conversation, SelectedConversation))
             {
+                // Only the flag going off is an interruption; an unsubscribed channel stays closed.
+                if (!ChannelsEnabled)
+                {
+                    _interruptedChannelId = conversation.TargetId;
+                }
+
                 _allowConversationClear = true;
                 try { SelectedConversation = null; }
                 finally { _allowConversationClear = false; }
@@ -144,6 +156,7 @@
         _channelUnreadCount = (int)Math.Min(int.MaxValue, channelUnread);
         SortConversations();
         RefreshConversationState();
+        ReopenInterruptedChannel(byId);
         // An open channel's header follows a rename (a channel loads no peer detail of its own).
         if (SelectedConversation is { ChatType: 3 } open)
         {
@@ -154,6 +167,35 @@
     }
 
     /// <summary>
+    /// Selects the channel the feature flag closed, once its row is back and the chat workspace is
+    /// shown. An empty list keeps it waiting: the feature is still off or the list is not loaded.
+    /// </summary>
+    private void ReopenInterruptedChannel(Dictionary<string, ChannelRow> channels)
+    {
+        if (_interruptedChannelId is not { } channelId)
+        {
+            return;
+        }
+
+        var listed = channels.ContainsKey(channelId);
+        if (SelectedConversation is not null || (channels.Count > 0 && !listed))
+        {
+            // The user has moved on, or the channel is no longer subscribed.
+            _interruptedChannelId = null;
+            return;
+        }
+
+        if (!listed || !IsChatWorkspacePageVisible)
+        {
+            return;
+        }
+
+        // Forget it first: selecting a conversation may run the sync again.
+        _interruptedChannelId = null;
+        SelectedConversation = Conversations.FirstOrDefault(c => c.ChatType == 3 && string.Equals(c.TargetId, channelId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Channel heads carry numbers as decimal strings; anything unreadable counts as 0.
     /// </summary>
     private static long ParseChannelNumber(string? value)
